The Chinese-numeral dialog converts the rows of NewDataTable in place on a worker thread. If the run fails part way, or the user closes the dialog while it runs, NewDataTable is left half converted. A second press of OK then works on names that were already changed. Closing during a run aborts the thread. That can pop up a stray error box after the dialog is gone, and newer .NET runtimes do not support aborting a thread at all.

A conversion should be all-or-nothing. NewDataTable should change only when every row has been converted. Closing the dialog should stop the work quietly, and only one run should be possible at a time.

Today OK saves the chosen style, captures the UI SynchronizationContext and starts a plain Thread on workService. The worker first uses Send to disable every control and set up the progress bar. It then walks NewDataTable.Rows and writes each converted name straight back into the row. On success it posts DialogResult = OK. On any exception it posts a MessageBox with the exception text. The finally block always posts a delegate that re-enables the controls and resets the cursor.

The constructor builds NewDataTable as a private copy of the caller's table, so the caller's own table is safe. The copy is not safe. The loop mutates it row by row, so an exception thrown at row k leaves rows before k converted and the rest untouched. One likely cause is the cast (string)item[columnName] meeting a DBNull cell. Another is anything thrown inside Num2Zh. The catch shows the message and the finally re-enables the form, so the user can press OK again. That second run starts from the half-converted table and converts names that already hold Chinese numerals. The caller only ever reads NewDataTable after ShowDialog returns. Depending on how it treats the dialog result, it may receive a mixture of old and new names.

Take a table whose name column holds "12.txt", "3.txt" and then a DBNull, in the financial style. With the present lines, the first row becomes "壹拾贰.txt" and the second row is converted too. The third row throws InvalidCastException, and a message box appears. NewDataTable now holds two converted names and one null. With the new lines, the same run converts the rows of a working copy. It throws on the third row, and the copy is dropped. NewDataTable still holds "12.txt", "3.txt" and the null, so pressing OK again starts from the real names.

The close path is worse. FrmMain_FormClosing calls _thread.Abort() whenever the worker is alive. On .NET Framework that raises ThreadAbortException inside workService. The catch (Exception ex) catches it and posts a MessageBox whose text is the abort message, and the dialog has already gone. The finally then posts a delegate that walks the Controls of a form that may already be disposed by the caller's using. On .NET Core and later, Thread.Abort throws PlatformNotSupportedException in the closing handler itself. Even where Abort works, it can land in the middle of a row assignment, which is the partial-state problem in its worst form.

There is also a small race when the conversion starts. The controls are disabled only when the worker's first Send is serviced by the UI thread. A second click or Enter that is already queued can reach BtnOK_Click before that happens. That starts a second thread that converts the same table at the same time.

The fix for partial state is to convert a working copy and hand it over only at the end. The worker calls NewDataTable.Copy(), which copies schema and rows. It converts that copy and, in the final posted delegate on the UI thread, assigns NewDataTable = working and then sets DialogResult. A failure or a stop simply drops the copy. The other obvious route is to snapshot the original values and roll back in the catch. That needs its own bookkeeping and does not help with an abort landing mid-row, so I prefer swapping the copy. The setter of NewDataTable is already private, so assigning it inside the form needs no change to callers. The caller still writes dataTable = form.NewDataTable and gets the converted table after OK.

For stopping, I replace Abort with a volatile _cancelRequested flag. FormClosing sets it when the worker is alive. The worker checks it before each row and returns. The success delegate checks it again on the UI thread before replacing NewDataTable. That second check covers the case where the user closes the dialog after the last row but before the posted hand-over runs. The catch shows its message only when no stop was requested, so a stop never produces a stray box. The flag is reset in BtnOK_Click before each run.

The self-abort guard _thread != Thread.CurrentThread no longer serves a purpose, because nothing is aborted any more. The handler now only raises the flag. When the worker's own posted delegate sets DialogResult = OK, FormClosing runs while the worker is still finishing, and the flag gets set. By then NewDataTable has already been replaced, and the only thing left to run is the finally, so this is harmless.

Without Abort, a foreground worker could keep the process alive if the application exits mid-run. I therefore start the thread with IsBackground = true. This belongs to the same purpose, since the dialog no longer kills the thread.

The posted delegates also need protection against a disposed form. I add a small helper, runOnForm, that wraps an action in a SendOrPostCallback. The callback runs the action only if the form is not IsDisposed, and the helper uses Send or Post according to a flag. The per-row progress step keeps using Send. That preserves the current pacing, where each row waits for the bar to advance. The hand-over, the error box and the re-enable keep using Post, as now. A second helper, setControlsEnabled, replaces the two foreach loops over Controls, because the lock now happens in the click handler and the unlock in the worker.

To close the start-up race, BtnOK_Click returns at once if a worker is still alive. It locks the form on the UI thread before creating the thread: it disables the controls, enables and resets progressBar1 with Maximum set to the row count, and sets the wait cursor. The first Send in workService then has no job left and goes away. Its comment explained that no row is converted before the form is locked, and that now holds trivially. The config is still read again inside the worker, so that comment and behaviour stay.

Some comments become false and need mending. The file header says the worker converts each row and then sets DialogResult. It now converts a working copy, replaces NewDataTable only when done, and stops on close. The constructor comment says the conversion edits this copy. The closing handler's comment talks about aborting. The Post comment for the hand-over now also covers the late-close check.

Edge cases to keep in mind follow. An empty table gives a progress Maximum of 0 and a loop that never runs; it then sleeps and hands over an empty copy, the same outcome as today. Cancelling while the worker sleeps its 500 ms is caught by the check in the success delegate. A failure in Utils.GetColumnName or getConfigInfo happens before anything is touched, so it is also harmless. The success path still re-enables the controls afterwards through the finally, as before.

A test should pin down four things. First, a table with a DBNull in the name column leaves NewDataTable equal, row for row, to the input after the run. Second, setting _cancelRequested mid-run leaves NewDataTable unchanged and shows no message. Third, a normal run in the financial style turns "12.txt" into "壹拾贰.txt" in NewDataTable. Fourth, a second OK while a worker is alive does not start another thread.

@@ -2,9 +2,10 @@
  * Runs a modal dialog that converts the numbers in the name column of a private copy of a file
  * list into Chinese numerals, in one of two styles chosen by radio buttons. The chosen style is
  * stored as JSON through ConfigLord when OK is pressed, and read back both on load and by the
- * worker. OK starts a background thread that makes every control change on the UI thread through
- * the captured SynchronizationContext, converts each row, and then sets DialogResult so the caller
- * can take NewDataTable.
+ * worker. OK locks the form and starts a background thread that makes every control change on
+ * the UI thread through the captured SynchronizationContext, converts the rows in a working copy,
+ * and only when all of them are done replaces NewDataTable and sets DialogResult so the caller
+ * can take it. Closing the dialog asks the worker to stop and leaves NewDataTable as it was.
  */
 using Newtonsoft.Json;
 using Spirit.Common;
@@ -22,14 +23,17 @@
     {
         private Thread _thread;
         private SynchronizationContext _context;
+        // Set when the dialog closes while a conversion runs; the worker checks it before each
+        // row and before handing its result over, and then stops without touching NewDataTable.
+        private volatile bool _cancelRequested;
 
         public DataTable NewDataTable { get; private set; }
 
         public FrmMain(DataTable dataTable) {
             InitializeComponent();
-            // Clone copies only the schema, so the rows are imported one by one. The conversion
-            // then edits this copy, and the caller's table stays unchanged if the dialog is
-            // cancelled or fails.
+            // Clone copies only the schema, so the rows are imported one by one. The caller's
+            // table is never edited, and the conversion replaces this copy only once every row
+            // has been converted, so it stays unchanged if the dialog is cancelled or fails.
             NewDataTable = dataTable.Clone();
             foreach (DataRow item in dataTable.Rows) {
                 NewDataTable.ImportRow(item);
@@ -55,44 +59,57 @@
             Control.CheckForIllegalCrossThreadCalls = false;
         }
         private void FrmMain_FormClosing(object sender, FormClosingEventArgs e) {
-            // Stops a conversion that is still running when the dialog closes; the current-thread
-            // check keeps the worker from aborting itself.
-            if (_thread != null && _thread.IsAlive && _thread != Thread.CurrentThread) {
-                _thread.Abort();
+            // Asks a conversion that is still running to stop when the dialog closes. The worker
+            // checks the flag before each row and drops its work, so NewDataTable keeps the
+            // names it had and no error message appears for the stop.
+            if (_thread != null && _thread.IsAlive) {
+                _cancelRequested = true;
             }
         }
 
         private void BtnOK_Click(object sender, EventArgs e) {
+            // A click that was queued before the form got locked must not start a second worker
+            // on the same table.
+            if (_thread != null && _thread.IsAlive) {
+                return;
+            }
             if (!saveConfig()) {
                 return;
             }
+            // The form is locked here on the UI thread, before the worker exists, so no further
+            // click or key can reach the buttons while the conversion runs. The bar gets one
+            // step per row.
+            setControlsEnabled(false);
+            progressBar1.Enabled = true;
+            progressBar1.Minimum = 0;
+            progressBar1.Maximum = NewDataTable.Rows.Count;
+            progressBar1.Value = 0;
+            Cursor = Cursors.WaitCursor;
+
+            _cancelRequested = false;
             // Captured here because the Click handler runs on the UI thread; the worker uses this
             // context to reach the form's controls.
             _context = SynchronizationContext.Current;
-            _thread = new Thread(workService);
+            // The worker is no longer aborted on close, so it runs in the background and cannot
+            // keep the process alive if the application exits during a conversion.
+            _thread = new Thread(workService) { IsBackground = true };
             _thread.Start();
         }
         private void workService() {
             try {
-                // Send blocks until the UI thread has disabled the controls and given the bar one
-                // step per row, so no row is converted before the form is locked.
-                _context.Send(delegate {
-                    foreach (Control item in Controls) {
-                        item.Enabled = false;
-                    }
-                    progressBar1.Enabled = true;
-                    progressBar1.Minimum = 0;
-                    progressBar1.Maximum = NewDataTable.Rows.Count;
-                    progressBar1.Value = 0;
-                    Cursor = Cursors.WaitCursor;
-                }, null);
-
                 // Read again rather than taken from the radio buttons, so the worker uses the
                 // value that saveConfig has just stored.
                 ConfigInfo configInfo = getConfigInfo();
-                string columnName = Utils.GetColumnName(NewDataTable);
-                foreach (DataRow item in NewDataTable.Rows) {
-                    _context.Send(delegate { progressBar1.Value++; }, null);
+                // Rows are converted in a working copy. NewDataTable is only replaced once every
+                // row has been converted, so a failure or a stop part way leaves it as it was,
+                // and a second press of OK starts again from the unconverted names.
+                DataTable working = NewDataTable.Copy();
+                string columnName = Utils.GetColumnName(working);
+                foreach (DataRow item in working.Rows) {
+                    if (_cancelRequested) {
+                        return;
+                    }
+                    runOnForm(delegate { progressBar1.Value++; }, true);
                     string nameWithExtension = (string)item[columnName];
                     string name = nameWithExtension;
                     string extension = "";
@@ -111,21 +128,51 @@
                 Thread.Sleep(500);
 
                 // Post rather than Send: setting DialogResult closes the modal form, and the
-                // worker does not wait for that to happen.
-                _context.Post(delegate { DialogResult = DialogResult.OK; }, null);
+                // worker does not wait for that to happen. The result is handed over on the UI
+                // thread, and only if the dialog has not been closed in the meantime.
+                runOnForm(delegate {
+                    if (_cancelRequested) {
+                        return;
+                    }
+                    NewDataTable = working;
+                    DialogResult = DialogResult.OK;
+                }, false);
             }
             catch (Exception ex) {
-                _context.Post(delegate { MessageBox.Show(ex.Message, "重命名", MessageBoxButtons.OK, MessageBoxIcon.Exclamation); }, null);
+                // A dialog that has been closed has nobody left to read the message.
+                if (!_cancelRequested) {
+                    runOnForm(delegate { MessageBox.Show(ex.Message, "重命名", MessageBoxButtons.OK, MessageBoxIcon.Exclamation); }, false);
+                }
             }
             finally {
                 // Runs on both success and failure and is queued after any OK or error message, so
                 // the controls are enabled again if the form stays open.
-                _context.Post(delegate {
-                    foreach (Control item in Controls) {
-                        item.Enabled = true;
-                    }
+                runOnForm(delegate {
+                    setControlsEnabled(true);
                     Cursor = Cursors.Default;
-                }, null);
+                }, false);
+            }
+        }
+
+        // Runs an action on the UI thread through the captured context, waiting for it (Send)
+        // or not (Post). Once the form has been disposed the action is dropped, since the
+        // controls it would touch are gone.
+        private void runOnForm(Action action, bool wait) {
+            SendOrPostCallback callback = delegate {
+                if (!IsDisposed) {
+                    action();
+                }
+            };
+            if (wait) {
+                _context.Send(callback, null);
+            }
+            else {
+                _context.Post(callback, null);
+            }
+        }
+        private void setControlsEnabled(bool enabled) {
+            foreach (Control item in Controls) {
+                item.Enabled = enabled;
             }
         }
 
